A link parameter holds a name and a value, but it has no way to appear in a link. Callers must join the two strings themselves, and a value holding an ampersand, a percent sign, a space or a non-ASCII letter then gives a broken or misread link. Let a parameter give its own escaped name=value text, and let one such pair be read back into a parameter. Reading should take a plus as a space, treat a missing equals sign as an empty value, and reject malformed percent escapes or text holding several pairs. Existing behaviour stays as it is.

LinkParam is a small immutable pair. Its create method checks that name and value are non-null and passes them to the constructor, and getName hands the name back exactly as it came in. Nothing in the type's public surface around those members knows that the pair is meant for a link. The strings are raw text, and turning them into something that can stand after a question mark is left to whoever holds the object.

That gap matters because the obvious way to fill it is wrong. Take a parameter named title with the value R&D 50%. Joining the two accessors with an equals sign gives title=R&D 50%, which a reader of the link splits at the ampersand into title=R and a second pair called D 50%, with a dangling percent sign on top. With the escaped form the same parameter gives title=R%26D%2050%25, which is one pair and carries the full value.

I want the rule to live on the parameter, since it is the only object that has both halves and knows where one ends. The alternative is to escape inside create or the setters and store the escaped text. I reject that: getName would then return something other than what the caller passed, and LinkParams, which uses getName as its key, would file parameters under escaped names. The stored fields stay raw, and escaping happens only when the text is asked for.

So toQueryString encodes each side on its own and puts a literal equals sign between them. Encoding the halves separately is what keeps the separator unambiguous: an equals sign inside a name becomes %3D, so the first raw one in the result is always the real separator. Letters, digits and the four marks in PLAIN_MARKS pass through, and everything else is escaped. Keeping the plain set this narrow costs a few extra characters in some links but leaves no doubtful punctuation unescaped.

Escaping works on UTF-8 bytes and not on characters, because a percent escape can only carry one byte. A value of é becomes the two bytes C3 and A9 and so the text %C3%A9. Each byte is widened to a char for the test against the plain set, and since that set is pure ASCII, any byte of 80 hex or above fails it and is escaped. The high and low halves of the byte index into HEX_DIGITS, which gives upper case digits every time, so equal parameters always give equal text.

A space is written as %20 and not as a plus. Both spellings are common in query text, but %20 is understood everywhere in a link, while the plus only means a space under form encoding. For reading I accept both, because a link written by a form or by another tool may well use the plus. This does not harm the round trip: a real plus in a value is outside the plain set and is written as %2B, so a raw plus never appears in text that this type produces.

Reading is the job of createFromQuery, which splits at the first equals sign and decodes each side. For q=a+b%3Dc it finds the separator after q and gives the value a b=c. Splitting before decoding is essential; decoding the whole text first would turn %3D into a separator candidate. Splitting at the first one also means that x=a=b reads as x with the value a=b, which is the forgiving choice for links that leave later equals signs unescaped.

Text without an equals sign, such as flag, gives the name flag and an empty value. That is a common shape in links, and refusing it would make the reader brittle for no gain. An empty name is allowed as well, since create only demands non-null and I do not want the reader to be stricter than the factory it goes through. The pair =v therefore reads as an empty name with the value v, and writes back as =v.

A raw ampersand is different. The text a=1&b=2 is two parameters, and taking it as a single one with the value 1&b=2 would hide a caller's mistake. The reader rejects it through SchemaException.ensure, the same check that create uses for null, so a bad argument to either factory fails the same way. Splitting a full query into several parameters belongs to the collection, if it is wanted at all, and I leave it out here.

Decoding also goes through bytes. The input is turned into UTF-8 first, so a letter that was never escaped simply copies through, and a letter spelled as several escapes is put together again when the finished buffer becomes a string. The buffer can be as long as the source, because an escape shrinks three bytes to one and nothing grows. An escape needs two bytes after the percent sign: in 5%2 the sign is at index 1 of three bytes, so the bound i + 2 < src.Length is 3 < 3 and the text is rejected. Something like %G1 fails on the digit check instead.

One limit remains. The UTF-8 conversion substitutes a replacement character for text that is not well formed, so a lone surrogate in a value does not survive writing, and escapes such as %FF that form no valid sequence read as that character. I accept this, because such strings have no faithful form in a link and the rejected cases stay limited to broken syntax. Lower case hex digits are accepted when reading, so %c3%a9 and %C3%A9 give the same value.

Tests should pin the exact text for title and R&D 50%, and the round trip for values holding &, =, %, +, a space and é, comparing with eq. They should also cover flag, x=a=b and the plus as a space, and the rejections: null, a raw ampersand, a cut-off escape and a non-hex digit. One more is worth having: %6Eame=1 must read as the name called name, because LinkParams files each element under getName and an undecoded name would end up under the wrong key.

@@ -3,8 +3,11 @@
  * create, setName and setValue. The setters return new instances. Equality compares both strings
  * with Equals, and the hash mixes StringImpl.hashCode of each field with a per-field constant and
  * is cached. LinkParams stores these under getName as the key.
+ * toQueryString writes the pair as name=value with both sides percent-encoded as UTF-8, and
+ * createFromQuery reads one such pair back through create.
  */
 using System;
+using System.Text;
 using schema.runtime;
 using schema.runtime.err;
 using schema.runtime.datatypes;
@@ -18,6 +21,10 @@
 	public class LinkParam : ImmObject
 	{
 		private const int TYPE_HASH = 365266067;		
+		// Besides ASCII letters and digits, only these stand unescaped in a query pair.
+		private const String PLAIN_MARKS = "-._~";
+		private const String HEX_DIGITS = "0123456789ABCDEF";
+
 		/// <summary>
 		/// Lazily filled hash cache, where zero marks it as empty.
 		/// </summary>
@@ -40,6 +47,20 @@
 			return new LinkParam(name, value);
 		}
 
+		/// <summary>
+		/// Reads one name=value pair as it stands in a link. The first '=' splits the pair, and
+		/// text without one gives an empty value.
+		/// </summary>
+		public static LinkParam createFromQuery(String text)
+		{
+			SchemaException.ensure(text != null);
+			// A raw '&' means that the text holds more than one pair.
+			SchemaException.ensure(text.IndexOf('&') < 0);
+			int pos = text.IndexOf('=');
+			if (pos < 0) return create(decode(text), "");
+			return create(decode(text.Substring(0, pos)), decode(text.Substring(pos + 1)));
+		}
+
 		public virtual String getName() 
 		{
 			return name;
@@ -60,6 +81,14 @@
 		{
 			SchemaException.ensure(value != null);
 			return new LinkParam(name, value);
+		}
+
+		/// <summary>
+		/// Returns the pair as name=value, escaped to stand in the query part of a link.
+		/// </summary>
+		public virtual String toQueryString()
+		{
+			return encode(name) + "=" + encode(value);
 		}
 
 		public override bool Equals(Object obj) 
@@ -116,6 +145,68 @@
 			return hash;
 		}
 
+		private static String encode(String text)
+		{
+			StringBuffer sb = new StringBuffer();
+			byte[] bytes = Encoding.UTF8.GetBytes(text);
+			for (int i = 0; i < bytes.Length; i++)
+			{
+				char c = (char)bytes[i];
+				if (isPlain(c))
+				{
+					sb.append(c);
+				}
+				else
+				{
+					sb.append("%");
+					sb.append(HEX_DIGITS[c >> 4]);
+					sb.append(HEX_DIGITS[c & 15]);
+				}
+			}
+			return sb.ToString();
+		}
+
+		private static bool isPlain(char c)
+		{
+			return c >= 'a' && c <= 'z' || c >= 'A' && c <= 'Z' || c >= '0' && c <= '9'
+				|| PLAIN_MARKS.IndexOf(c) >= 0;
+		}
+
+		private static String decode(String text)
+		{
+			// Works on bytes, since one character may be spread over several escapes.
+			byte[] src = Encoding.UTF8.GetBytes(text);
+			byte[] dst = new byte[src.Length];
+			int count = 0;
+			for (int i = 0; i < src.Length; i++)
+			{
+				byte b = src[i];
+				if (b == '%')
+				{
+					SchemaException.ensure(i + 2 < src.Length);
+					int high = hexDigit(src[i + 1]);
+					int low = hexDigit(src[i + 2]);
+					SchemaException.ensure(high >= 0 && low >= 0);
+					b = (byte)(high * 16 + low);
+					i += 2;
+				}
+				else if (b == '+')
+				{
+					b = (byte)' ';
+				}
+				dst[count++] = b;
+			}
+			return Encoding.UTF8.GetString(dst, 0, count);
+		}
+
+		private static int hexDigit(byte b)
+		{
+			if (b >= '0' && b <= '9') return b - '0';
+			if (b >= 'A' && b <= 'F') return b - 'A' + 10;
+			if (b >= 'a' && b <= 'f') return b - 'a' + 10;
+			return -1;
+		}
+
 		[JavaFlags(4227077), JavaThrownExceptions("1;java/lang/CloneNotSupportedException;")]
 		public virtual object MemberwiseClone() 
 		{
